When someone opens a voucher from the journal report and comes back, nothing shows which voucher they were in, so they must find it again among similar rows. Row templates should be able to ask for item-opened and get 1 for that voucher's rows, otherwise 0.

Opening a row takes the `JournalRow` at index `ix` and passes the voucher's map key, plus the entry's key for an entry row, on to the voucher activity. Nothing in this class keeps that key, so when the journal is rendered again a row template has no way to tell the voucher just visited from its neighbours. A request for `item-opened` matches no parameter today and ends at the final empty string.

The simplest idea is to remember `ix` and compare it with the row being rendered. I don't trust that: editing a voucher can add or drop entries, and a changed date probably moves it, so the same index may then be a different voucher. The map key is what already identifies the voucher to the editor, so I keep that in `openedVkey` and compare it with the key of the row's own voucher. Opening either a voucher row or one of its entry rows therefore marks the whole voucher, which is also the easiest thing to spot on the page.

The mark should only appear on the way back, so it also depends on `arc.returnInProgress`. That flag probably goes down once the returned page is rendered, which is worth checking, since an ordinary refresh afterwards should show no mark. Total rows always answer 0, and the check for them comes before `GetVoucher()`, because a total probably has no voucher. If the voucher was deleted in the editor, no key matches and every row gets 0.

Suppose voucher key 12 is opened and the user returns: rows of voucher 12 give "1", rows of voucher 13 and the totals give "0", where all of them give an empty string today. A test should pin down those cases, plus voucher 12 returning at a different index. Nothing changes on screen until the row templates use the parameter, for example in a style class name.

@@ -35,6 +35,11 @@
 	private JournalRow journalRow;
 	private Voucher voucher;
 	private Entry entry;
+	/// <summary>
+	/// Map key of the voucher last opened from a row, or null if none has been opened. A key is
+	/// kept and not a row index, since editing the voucher can shift the rows.
+	/// </summary>
+	private String openedVkey;
 
 	private IReportob Reportob { get { return arc.Reportob; }}
 
@@ -90,6 +95,9 @@
 			// renders.
 			int ix = Tcint.GetInt(ac.Substring(4));
 			journalRow = (JournalRow)Reportob.GetRows()[ix];
+			
+			//remembered for item-opened
+			openedVkey = journalRow.GetVoucher().GetMapKey().ToString();
 			
 			//pass the voucher to edit on
 			httpResp.AddPassField("vkey", journalRow.GetVoucher().GetMapKey());
@@ -161,6 +169,14 @@
 			
 			if (param.Equals("item-totaldr")) {	return Reportob.GetMoney(journalRow.GetDebit());}
 			if (param.Equals("item-totalcr")) {	return Reportob.GetMoney(journalRow.GetCredit());}
+			
+			// 1 for the voucher and entry rows of the voucher the user is coming back from, else 0.
+			// Total rows are never marked.
+			if (param.Equals("item-opened")) {
+				bool opened = arc.returnInProgress && !journalRow.IsTotalRow()
+					&& journalRow.GetVoucher().GetMapKey().ToString().Equals(openedVkey);
+				return opened ? "1" : "0";
+			}
 		}
 		
 		return "";
